The extension container is meant to let the application be extended. Today, though, it only looks for pre- and post-process extensions inside its own assembly. A new correction step therefore cannot be delivered without rebuilding the application.

Extensions should also be picked up from an "Extensions" folder in the application directory. When that folder is missing, behaviour stays exactly as today. Files in the folder that cannot be loaded should not break the built-in extensions, and they should be listed so the application can report them.

When extensions share an Order, they should run in the same sequence on every machine.

The container is a lazily created singleton. Its private constructor calls Compose. Compose builds an AggregateCatalog holding a single AssemblyCatalog for the assembly the container lives in, and then fills PreProcesses and PostProcesses through ComposeParts. PostProcessing orders the post-process extensions by Order and runs each one whose Manufacturer flags contain every bit of the requested manufacturer. The reader decorator calls it with CadManufacturer.AAMA.

The gap is in the catalog. The comment beside the AssemblyCatalog line says it scans the same assembly, meaning this application, and nothing else is ever added. An aggregate catalog exists, but only ever holds one child. As a result, every IPostProcess the program will ever run has to be compiled into the application itself. For an "extension container" that is a real limitation: a site-specific correction step means rebuilding and redistributing the whole program.

The aggregate catalog makes the fix natural. The built-in catalog stays first, and a second source is added: every DLL in a folder named by a new public constant, ExtensionDirectoryName, with the value "Extensions". The folder is resolved against AppDomain.CurrentDomain.BaseDirectory, so the working directory of the host process does not matter. If the folder does not exist, nothing is added and the composition is exactly what it is today. The existing AAMA call from the decorator then gets the same extensions in the same order.

The obvious candidate is DirectoryCatalog, which exists for this purpose, but I am not using it, for three reasons. First, its file order comes from the file system and is not something I want to rely on. PostProcessing sorts with OrderBy, which is stable, so extensions that share an Order run in the order they were imported. That import order probably follows the order of the child catalogs and the files within them, and directory enumeration order can differ between machines. Second, DirectoryCatalog would gladly load a copy of this very assembly if someone dropped it into the folder. Every built-in extension would then be exported twice, and every correction would be applied twice to the design. Third, it gives me no per-file place to catch a broken file. So a private AddExtensionDirectory takes the paths from Directory.GetFiles with "*.dll" and sorts them with StringComparer.OrdinalIgnoreCase. It compares each file's assembly full name, from AssemblyName.GetAssemblyName, with the container's own, and skips a match. Each remaining file gets its own AssemblyCatalog.

Failures have to stay local. A native DLL in the folder throws BadImageFormatException from GetAssemblyName. An assembly that cannot be loaded throws FileLoadException. An assembly whose types reference a missing dependency probably throws ReflectionTypeLoadException only when its parts are first enumerated. If that first enumeration happened inside ComposeParts, one bad file would stop the singleton from being created at all, and the built-in extensions would be lost too. So I read Parts.Any() inside the try before adding the catalog, and catch all three exceptions there. A side effect is that helper assemblies with no exports never enter the aggregate, which is harmless.

Skipped files should not just vanish, because then a deployment mistake looks like an extension that silently does nothing. They go into a new public SkippedExtensionFiles list on the instance, which stays empty in the normal case. The constructor has to create that list before calling Compose, since AddExtensionDirectory writes to it during composition. I am not logging here. The container has no logging today, and the application can decide how to present the list.

Two examples. Suppose the folder holds Fit.dll, which exports one IPostProcess with Order 10 and Manufacturer AAMA, and a native zlib.dll. Today, PostProcessing(design, CadManufacturer.AAMA) runs only the built-in AAMA extensions, and Fit.dll's step never happens. With the change, Fit.dll's step runs after every built-in with an Order below 10. Any built-in with Order exactly 10 runs before it, because the built-in catalog comes first. zlib.dll ends up in SkippedExtensionFiles. In the second example, Seldevik.PGM.dll has been copied into the folder by mistake. Today that has no effect, and after the change it still has none, because the full names match and the file is skipped without being listed.

Some edge cases remain. A file can be deleted between GetFiles and GetAssemblyName. That would throw FileNotFoundException, which derives from IOException rather than FileLoadException, so it escapes. That is a race I accept rather than hide. Pre-processes come from the same catalog, so extension DLLs can supply IPreProcess parts too. PreProcessing iterates in import order without sorting, so the file-name order matters even more there. The Lazy singleton is thread-safe, so the folder is scanned once per process, and files dropped in later are not seen until restart. Recomposition is out of scope.

Some text has to change with the behaviour. The header comment says the extensions are found "in this assembly", which becomes false, so it now mentions the folder and the skipped list. The comment in PostProcessing about import order gains a clause saying what that order now is: built-ins first, then extension files by name. The note about the private constructor and the ComposeParts comment remain true. I need System.IO for Path, Directory and FileLoadException, and System.Reflection for AssemblyName and ReflectionTypeLoadException.

Tests should pin down several things. With no Extensions folder, the composed lists equal today's and SkippedExtensionFiles is empty. A test assembly in the folder exporting an AAMA post-process shows up in PostProcesses, and it runs after a built-in with the same Order. A copy of the main assembly does not double the count of PostProcesses. A non-.NET file with a .dll extension is listed as skipped, and composition still succeeds. Because the container is a process-wide singleton, these tests probably need separate application domains or processes, each with its own base directory.

Nothing a current caller relies on changes shape. Instance, PreProcesses, PostProcesses, PreProcessing and PostProcessing keep their signatures, and the flag test in PostProcessing is untouched. The only differences callers can notice are the new public constant and list, and the extra extensions that appear when the folder exists.

@@ -1,12 +1,16 @@
 /*
- * Holds the single set of pre- and post-process extensions found by MEF in this assembly and runs
- * them. The first read of Instance builds the container, whose constructor composes the catalog
+ * Holds the single set of pre- and post-process extensions found by MEF in this assembly and in
+ * the DLLs of the "Extensions" folder beside the application, and runs them. Files in that folder
+ * that cannot be loaded are listed in SkippedExtensionFiles instead of failing the composition.
+ * The first read of Instance builds the container, whose constructor composes the catalog
  * and fills both ImportMany lists. PostProcessing then runs the matching post-processes by
  * ascending Order against the given design.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.IO;
+using System.Reflection;
 using Seldevik.PGM.Extensibility;
 using System.ComponentModel.Composition.Hosting;
 using System.ComponentModel.Composition;
@@ -45,6 +49,17 @@
         [ImportMany(typeof(IPostProcess))]
         public List<Lazy<IPostProcess>> PostProcesses { get; set; }
 
+        /// <summary>
+        /// 外部拡張を置くフォルダ名（アプリケーションフォルダからの相対）
+        /// </summary>
+        public const string ExtensionDirectoryName = "Extensions";
+
+        /// <summary>
+        /// Files in the extension folder that could not be loaded and were left out of the catalog.
+        /// Empty when the folder is missing or every file loaded.
+        /// </summary>
+        public List<string> SkippedExtensionFiles { get; private set; }
+
         #endregion Properties
 
         /// <summary>
@@ -52,6 +67,8 @@
         /// </summary>
         private ExtensionCompositionContainer()
         {
+            // Compose fills SkippedExtensionFiles, so the list must exist first.
+            SkippedExtensionFiles = new List<string>();
             Compose();
         }
 
@@ -60,10 +77,55 @@
             var catalog = new AggregateCatalog();
             //同じアセンブリ（つまりこのアプリケーション）をスキャンする
             catalog.Catalogs.Add(new AssemblyCatalog(this.GetType().Assembly));
+            // 外部拡張は組み込み拡張の後に追加する
+            AddExtensionDirectory(catalog);
             var container = new CompositionContainer(catalog);
             // ComposeParts sets PreProcesses and PostProcesses from every matching export in the
             // catalog.
             container.ComposeParts(this);
+        }
+
+        /// <summary>
+        /// アプリケーションフォルダ直下の拡張フォルダにある DLL をカタログに加える
+        /// </summary>
+        private void AddExtensionDirectory(AggregateCatalog catalog)
+        {
+            var directory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ExtensionDirectoryName);
+            if (!Directory.Exists(directory)) return;
+
+            var self = this.GetType().Assembly.GetName().FullName;
+            // Directory.GetFiles returns no fixed order; sort so that extensions sharing an Order
+            // run in the same sequence on every machine.
+            var files = Directory.GetFiles(directory, "*.dll")
+                                 .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    // A copy of this assembly would export every built-in extension a second time.
+                    if (string.Equals(AssemblyName.GetAssemblyName(file).FullName, self, StringComparison.Ordinal)) continue;
+
+                    var assemblyCatalog = new AssemblyCatalog(file);
+                    // Parts are read lazily; reading them here keeps a broken file from failing
+                    // ComposeParts and with it the built-in extensions.
+                    if (assemblyCatalog.Parts.Any()) catalog.Catalogs.Add(assemblyCatalog);
+                }
+                catch (BadImageFormatException)
+                {
+                    // Native DLLs and other non-.NET files
+                    SkippedExtensionFiles.Add(file);
+                }
+                catch (FileLoadException)
+                {
+                    SkippedExtensionFiles.Add(file);
+                }
+                catch (ReflectionTypeLoadException)
+                {
+                    // Types that reference a missing dependency
+                    SkippedExtensionFiles.Add(file);
+                }
+            }
         }
 
         #region Pre Process
@@ -86,7 +148,8 @@
         public void PostProcessing(PatternDesign design, CadManufacturer manufacturer)
         {
             // Reading Value creates each extension once; OrderBy is stable, so extensions sharing
-            // an Order keep their import order.
+            // an Order keep their import order: built-in extensions first, then the extension
+            // folder's files by name.
             var post = from a in PostProcesses
                        orderby a.Value.Order
                        select a.Value;
